Opening the workshop category form for editing with an ID that matches no category shows an empty form whose button still says Update, as if there were something to edit. An ID that is not a valid whole number makes the page fail outright. Pressing Update also never checks that the category still exists, so an admin whose record was deleted meanwhile is not told. Bad or unknown IDs should lead back to the category list with a "Workshop Category Not Found" message. An update to a vanished category should be refused with a clear error, keeping the typed text.

The form has two modes, and an ID in the query string is what puts it into edit mode. The button text becomes "Update", the ID is converted, the record is selected, and filldata copies the row into the controls. Nothing on that path asks whether a row came back. The page treats the presence of an ID as proof that a category exists, and that assumption is the root of the problem.

The silent case is the worse one. filldata walks the reader with a while loop, so with no row the loop body never runs, the reader is closed and the method returns normally. Its own summary says that with no row the fields keep their defaults. The caller gets nothing back from a void method, so it cannot tell an empty result from a filled form.

The loud case is the conversion. Convert.ToInt32 throws on text that is not a number, and the comment beside it says so. It also throws on an empty string and on a number too large for an int. No try surrounds the call in Page_Load, so the admin probably lands on whatever error page the site has, when the honest answer is simply that there is no such category.

The third place is UpdateWorkshopCategory. It reads the ID from the query string again and goes straight on to collect the form values. Time passes between opening the form and pressing the button, and another admin can delete the category in that gap. I have not confirmed what the data layer returns for an update that matches no row. If it is anything other than the duplicate result, the admin is probably told that the update worked.

Take ID=abc. Today the conversion throws a FormatException while the page loads. With the new logic TryGetCategoryID returns false, the second half of the condition is never evaluated, so no database call is made, Session["msg"] is set to "Workshop Category Not Found" and the browser goes to the category list. An empty ID and 99999999999 follow the same route, where today they throw a FormatException and an OverflowException.

Take ID=7 where category 7 has been deleted. Today the select gives a reader without rows, the fields stay as they are and the button reads "Update". Afterwards filldata reports false, LoadWorkshopCategory passes that on, and the same message and redirect follow. If category 7 does exist, its row is copied exactly as before, the result is true and the admin sees the filled form.

For the first load I prefer going back to the list over showing an error on the form. There is nothing to edit and nothing typed to lose, so an empty form with an error would only invite the admin to fill it in. Falling back quietly to add mode would be worse still, because someone who meant to change a category could create a second one. The message travels in Session["msg"], which this page already uses to hand its success messages to the list.

For the update I choose the opposite. By then the admin may have typed a long description or schema text, and a redirect would throw it away. So the method sets lblError and returns before any value reaches the data object, and the form is rendered again with the text as entered. The wording says that nothing was updated, so nobody has to guess whether part of the change went through.

The return value of filldata is the smallest way to learn whether a row was found when loading. It already reads the only rows there are, so a flag set inside the loop answers the question without a second query. The alternative of checking HasRows beforehand would work too, but it splits one question over two places. The method is private, so turning void into bool cannot affect other classes, although its summary has to say what the result means.

For the update I need a separate lookup, since no reader is open at that point. WorkshopCategoryExists uses the same select that loads the form, but on its own WorkshopCategory object. The object that carries the form values is about to run the update, and I would rather not depend on how it treats a connection or parameters left from an earlier select. The lookup closes its reader in a finally block, so a failed read does not leave it open.

This does not make the update atomic. A category can still be deleted between the lookup and the update that follows, and closing that gap completely would need the stored update to report how many rows it touched. That belongs to the data layer and its meaning of the result, which I do not want to redefine from a page. The lookup covers the realistic case, where minutes pass while the form is open.

Parsing moves into one small method because both the load and the update need it, and they must agree on what counts as an ID. int.TryParse accepts the same plain integer text that Convert.ToInt32 does, including surrounding spaces, so every ID that works today keeps working. Zero and negative numbers need no special rule: they parse, the lookup finds no row unless one really exists, and they end in the same message. On the update path a missing ID also counts as unusable, where the old conversion would have turned null into 0.

The redirect in Page_Load uses the form of the call that ends the response, so nothing after it runs for a request that is already leaving. That is safe there because no catch encloses it. Inside the update the early exit is a plain return from the try block, with no redirect involved. The add mode, reached without an ID, goes through none of this. The route for this page is LordeRex/addupd-workshop-category with no ID segment, so links that carry a valid ID as a query value still open the same form.

Tests should pin down the load with an existing ID, with an unknown one, with abc, with an empty value and with a number beyond the int range. The first must fill the form and show "Update"; the others must redirect to the list with the message set. For the update, the case to hold is a category deleted after the form was opened: the error appears, the typed values are still in the boxes and UpdateWorkshopCategoryByID is not called. An ordinary update of an existing category should behave as it does now, at the cost of one extra select.

@@ -4,6 +4,8 @@
  * ID query value or proposes the next display order. On postback the Save button's text chooses
  * between insert and update through the WorkshopCategory object. Success leaves a message in
  * Session["msg"] and redirects to the list, and a -1 result is shown as a duplicate.
+ * An ID that names no category sends the first load back to the list with a message. If the
+ * category disappears while the form is open, the update is refused and the form stays as typed.
  */
 using System;
 using System.Web;
@@ -53,10 +55,15 @@
                 {
                     //Edit Data
                     btnSave.Text = "Update";
-                    // Convert.ToInt32 throws on a non-numeric ID.
-                    ObjWorkshopCategory.WorkshopCategoryID = Convert.ToInt32(Request.QueryString["ID"]);
-                    SqlReader = ObjWorkshopCategory.SelectWorkshopCategoryByID();
-                    filldata(SqlReader);
+                    // An ID that is not a whole number, or that names no stored category, leaves
+                    // nothing to edit, so the list is opened with a message instead.
+                    int intCategoryID;
+                    if (!TryGetCategoryID(out intCategoryID) || !LoadWorkshopCategory(intCategoryID))
+                    {
+                        Session["msg"] = "Workshop Category Not Found";
+                        // Redirect with its default argument ends the response here.
+                        Response.Redirect("/LordeRex/workshop-category");
+                    }
                 }
                 else
                 {
@@ -75,13 +82,37 @@
         }
 
         /// <summary>
+        /// Reads the ID query value. Returns false when it is missing, empty, not a whole number or
+        /// out of range for an int.
+        /// </summary>
+        private bool TryGetCategoryID(out int intCategoryID)
+        {
+            return int.TryParse(Request.QueryString["ID"], out intCategoryID);
+        }
+
+        /// <summary>
+        /// Selects the category with the given ID and fills the form from it. Returns false when
+        /// there is no such category.
+        /// </summary>
+        private bool LoadWorkshopCategory(int intCategoryID)
+        {
+            ObjWorkshopCategory.WorkshopCategoryID = intCategoryID;
+            SqlReader = ObjWorkshopCategory.SelectWorkshopCategoryByID();
+            return filldata(SqlReader);
+        }
+
+        /// <summary>
         /// Copies the row for the ID, including the four meta fields as plain text, into the form,
-        /// then closes the reader. With no row the fields keep their defaults.
-        /// </summary>
-        private void filldata(SqlDataReader SqlReader)
-        {
+        /// then closes the reader. Returns true when a row was found. With no row the fields keep
+        /// their defaults and the result is false.
+        /// </summary>
+        private bool filldata(SqlDataReader SqlReader)
+        {
+            bool blnFound = false;
+
             while (SqlReader.Read())
             {
+                blnFound = true;
                 txtWorkshopCategory.Text = SqlReader["WorkshopCategoryName"].ToString();
 
                 txtDisplayOrder.Text = SqlReader["DisplayOrder"].ToString();
@@ -97,6 +128,7 @@
             }
 
             SqlReader.Close();
+            return blnFound;
         }
 
         /// <summary>
@@ -162,14 +194,23 @@
         }
 
         /// <summary>
-        /// Reads the ID again from the query string. It also stamps UpdatedOn with the current UTC
-        /// time along with UpdatedBy.
+        /// Reads the ID again from the query string and checks that the category is still there. It
+        /// also stamps UpdatedOn with the current UTC time along with UpdatedBy.
         /// </summary>
         private void UpdateWorkshopCategory()
         {
             try
             {
-                ObjWorkshopCategory.WorkshopCategoryID = Convert.ToInt32(Request.QueryString["ID"]);
+                // The category may have been deleted since the form was opened. The form is kept
+                // rather than redirected, so the typed text is not lost.
+                int intCategoryID;
+                if (!TryGetCategoryID(out intCategoryID) || !WorkshopCategoryExists(intCategoryID))
+                {
+                    lblError.Text = "This workshop category no longer exists. Nothing was updated.";
+                    return;
+                }
+
+                ObjWorkshopCategory.WorkshopCategoryID = intCategoryID;
                 ObjWorkshopCategory.WorkshopCategoryName = txtWorkshopCategory.Text;
 
                 int res;
@@ -213,6 +254,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the ID names a stored category. The lookup has its own data object, so the
+        /// one that carries the form values to the update is left alone.
+        /// </summary>
+        private bool WorkshopCategoryExists(int intCategoryID)
+        {
+            WorkshopCategory ObjLookup = new WorkshopCategory();
+            ObjLookup.WorkshopCategoryID = intCategoryID;
+
+            SqlDataReader LookupReader = ObjLookup.SelectWorkshopCategoryByID();
+            try
+            {
+                return LookupReader.Read();
+            }
+            finally
+            {
+                LookupReader.Close();
+            }
+        }
+
         protected void btnBack_Click(object sender, EventArgs e)
         {
             Response.Redirect("/LordeRex/workshop-category");
